The Y coordinate translator always shows values with the axis flipped: a raw Y above the origin comes out negative, and nothing can change that. A display whose raw Y already runs in the wanted direction gets every sign reversed. Let the creator of a translator choose whether Y is flipped, and let that choice be changed later on a live translator. Converting to a length and converting back must agree in either direction, and registered listeners must be told when the direction changes so they re-read their values. Flipped stays the default, so existing results do not move.

The translator measures Y from the origin center, and the sign of the result is fixed in the arithmetic. The five-argument Translate hands originCenterY - value to the base, and the five-argument TranslateToBase returns originCenterY minus whatever the base gives back. The class summary says the same in words: the axis is flipped, so raw values above the origin become negative. That suits raw data whose Y grows the opposite way from the axis the user wants to read. It is wrong for raw data that already grows the right way, and there is no setting for that case.

A caller could negate the result, but that is a poor answer. It would have to negate after Translate and again before TranslateToBase, in every place that shows or reads a Y value, and forgetting one of the two puts a point on the wrong side of the origin. The direction belongs where the offset is already applied.

I want a single boolean, IsAxisFlipped, that both five-argument methods consult. The header comment says every other overload ends in that form, so two decisions are enough. The shorter overloads need no code of their own, and the comment above them only has to say that offset and direction are applied once per call, since with the option off there is no flip to speak of.

Take origin 100 and raw 80, with units and scale that leave the number alone. Today Translate passes 20 to the base and the result is 20, and TranslateToBase of 20 gives 80. With the axis flipped, the new lines compute the same 100 - 80 and the same 100 - 20. With the flip off, Translate passes 80 - 100, which is -20, and TranslateToBase of -20 returns 100 + -20, which is 80 again.

The other side of the origin works the same way. Raw 120 gives -20 today and still does by default, while the unflipped axis gives 20, and going back from 20 yields 120. A raw value equal to the origin is a zero distance either way. What matters is that both methods read the same field: if only one of them followed the option, a round trip would land at the mirror image of the starting point, which is worse than having no option.

I considered an extra optional argument on each method instead. There are already several optional parameters next to plain double overloads, and one more would make overload resolution harder to follow. It would also leave every caller to remember the direction. The direction describes how the translator presents its axis, much like its origin, so state on the object fits better. An enum would be possible too, but there are only two directions and the class already speaks of a flip, so a boolean keeps the vocabulary that is there.

The existing constructor keeps its signature and its meaning. ResultTranslatorCLT creates this class with two arguments for YCOORD_TRANSLATOR, and that call must go on compiling and producing flipped values. So I add a second constructor that takes the direction as a third argument and chains to the first. Passing true there gives the same thing as the two-argument form.

The default is best set in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so if the base happens to translate or notify while it is being built, it already meets the flipped default instead of a false that nobody chose. The chained constructor assigns the requested direction only after the first one has finished, so construction itself runs with the default. I think that is harmless, because no outside listener can probably have registered on an object that is still being created.

Changing the direction on a live translator alters every translated value at once, just as a moved origin does. OriginChanged handles the origin case by calling StateChanged on each registered callback, with no value attached, and listeners are expected to translate again. The property setter needs exactly that signal, so I move the call into a small private method that both use. The field is assigned before the notification goes out, since a listener that translates inside StateChanged must already see the new direction. Setting the value it already has does nothing, which spares listeners a pointless refresh.

The public five-argument forms, where the caller supplies the origin, follow the option as well. An explicit origin replaces the position of the zero point, not the orientation of the axis, and having the two forms disagree would be surprising. With the default in place, callers of these forms get the same arithmetic as before.

I leave the IYCoordTranslator interface alone. Code that holds only the interface cannot switch the direction without reaching the class itself, which is a real limit. Adding a member there could break other implementers, though, and whether any exist still has to be checked. The class-level option is useful by itself, and the interface can grow later if callers ask for it.

Tests should pin the default first: origin 100 with raw 80 gives 20 and with raw 120 gives -20, through the two-argument constructor and through the new one with true. Then the same inputs with false give -20 and 20. A round trip should return the raw value in both directions, ideally with a scale other than one so that the order of offset and scaling is exercised. Finally, a registered callback should be called once when the direction really changes, not at all when the same value is set again, and a translation made inside that callback should already carry the new sign.

@@ -1,9 +1,10 @@
 /*
  * Converts raw Y coordinates into lengths measured from the origin center, and converts them back.
  * Every Translate and TranslateToBase overload ends in the five-argument form, which applies the
- * origin offset and flip and then hands the distance to the LengthTranslator base for units, pixel
- * pitch and optical scale. OriginChanged stores nothing. It only tells registered listeners to
- * re-read their values.
+ * origin offset and axis direction and then hands the distance to the LengthTranslator base for
+ * units, pixel pitch and optical scale. The axis is flipped unless IsAxisFlipped is turned off.
+ * OriginChanged stores nothing. Like a change of the axis direction, it only tells registered
+ * listeners to re-read their values.
  */
 using System;
 using Fenreria.Interfaces.ResultEngine;
@@ -15,13 +16,18 @@
 namespace Fenreria.Result.Translator
 {
     /// <summary>
-    /// Y is measured relative to the origin center with the axis flipped: the translated value is
-    /// (origin - raw) scaled, so raw values above the origin become negative.
+    /// Y is measured relative to the origin center. By default the axis is flipped: the translated
+    /// value is (origin - raw) scaled, so raw values above the origin become negative. With
+    /// IsAxisFlipped set to false it is (raw - origin) scaled, so raw values above the origin
+    /// become positive.
     /// </summary>
     public class YCoordTranslator : LengthTranslator, IYCoordTranslator
     {
         private readonly IOrigin _origin;
         private readonly OriginChangeRouter _originChangeRouter = new OriginChangeRouter();
+        // Field initializers run before the base constructor, so the default direction already
+        // holds should the base translate while it is being built.
+        private bool _isAxisFlipped = true;
 
         public YCoordTranslator(ISupportInterfaceX resultEngine, ISupportInterfaceX resultTranslatorTrunk)
             : base(resultEngine, resultTranslatorTrunk)
@@ -44,6 +50,34 @@
             _format = "0.000000e+00";
         }
 
+        /// <summary>
+        /// Creates the translator with a chosen axis direction. Passing true gives the same
+        /// translator as the two-argument constructor.
+        /// </summary>
+        public YCoordTranslator(ISupportInterfaceX resultEngine, ISupportInterfaceX resultTranslatorTrunk,
+            bool isAxisFlipped)
+            : this(resultEngine, resultTranslatorTrunk)
+        {
+            _isAxisFlipped = isAxisFlipped;
+        }
+
+        /// <summary>
+        /// True, the default, measures Y as origin - raw. False measures it as raw - origin.
+        /// Both Translate and TranslateToBase follow it, also when the caller supplies the origin.
+        /// </summary>
+        public bool IsAxisFlipped
+        {
+            get { return _isAxisFlipped; }
+            set
+            {
+                if (_isAxisFlipped == value)
+                    return;
+                // Assigned before notifying, so listeners that translate at once see the new direction.
+                _isAxisFlipped = value;
+                NotifyTranslationChanged();
+            }
+        }
+
         public double OriginCenterY
         {
             get { return _origin.OriginCenter.Y; }
@@ -52,19 +86,22 @@
         public double TranslateToBase(double value, double originCenterY, LengthUnits? lengthUnits = null,
             double? pixelPitch = null, double? opticalScaleMultiplier = null)
         {
-            // This is the inverse of Translate. Scaled 20 with origin 100 gives raw 80.
-            return originCenterY
-                   - base.TranslateToBase(value, lengthUnits ?? LengthUnits, pixelPitch, opticalScaleMultiplier);
+            // This is the inverse of Translate for the same axis direction. Scaled 20 with origin
+            // 100 gives raw 80 when the axis is flipped and raw 120 when it is not.
+            double offset = base.TranslateToBase(value, lengthUnits ?? LengthUnits, pixelPitch, opticalScaleMultiplier);
+            return _isAxisFlipped ? originCenterY - offset : originCenterY + offset;
         }
 
         /// <summary>
-        /// The offset and flip are applied in raw units before conversion. For example, raw 80 with
-        /// origin 100 hands 20 to the base Translate.
+        /// The offset and axis direction are applied in raw units before conversion. For example,
+        /// raw 80 with origin 100 hands 20 to the base Translate when the axis is flipped and -20
+        /// when it is not.
         /// </summary>
         public double Translate(double value, double originCenterY, LengthUnits? lengthUnits = null,
             double? pixelPitch = null, double? opticalScaleMultiplier = null)
         {
-            return base.Translate(originCenterY - value, lengthUnits ?? LengthUnits, pixelPitch, opticalScaleMultiplier);
+            double offset = _isAxisFlipped ? originCenterY - value : value - originCenterY;
+            return base.Translate(offset, lengthUnits ?? LengthUnits, pixelPitch, opticalScaleMultiplier);
         }
 
         /// <summary>
@@ -72,12 +109,22 @@
         /// </summary>
         private void OriginChanged(object sender)
         {
+            NotifyTranslationChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners that the same raw value now translates differently, because the origin
+        /// or the axis direction has changed.
+        /// </summary>
+        private void NotifyTranslationChanged()
+        {
             _callbacks.CallAll(cb => { cb.StateChanged(this); });
         }
 
         /// <summary>
         /// Overloads without an origin argument pass through the LengthUnits overload, which fills
-        /// in the current OriginCenterY, so the flip is applied exactly once per call.
+        /// in the current OriginCenterY, so the offset and axis direction are applied exactly once
+        /// per call.
         /// </summary>
         public override double Translate(double value, double opticalScaleMultiplier)
         {
